Loading play-list data into a preview command is too forgiving to catch bad input. A flat list whose length is not a multiple of four loses its trailing values without any sign. A value that cannot be converted throws partway through and leaves some entries already added. Callers that want to validate disc data need a way to make the command reject such a list: return false, add nothing and leave earlier entries as they were. The current lenient behaviour must stay the default, so existing loaders keep working unchanged. The switch should be a settable property named StrictPlayContents.

AddPlayContents takes a flat ArrayList and reads it as groups of four: play-list ID, From, Count and StartPoint. It creates the collection if needed, computes Contents_count as nCount / 4, and then for each group builds a PlayContents, converts the four values with Convert.ToInt32 and adds the entry to m_PlayContentsList. Two properties of this loop are documented in its own comments. Integer division drops an incomplete trailing group. A value that Convert.ToInt32 cannot handle throws in the middle of the loop, and the entries added before it stay in the list.

Both are reasonable for a loader that trusts its data. A caller checking disc data, though, gets no signal that anything went wrong in the first case. In the second case it gets an exception and a collection that is half updated. The method already returns bool, and both callers I know of test it against false, so returning false is the natural way to report a list that is not acceptable. What is missing is a way to ask for that strictness without changing what today's callers get.

I am adding a boolean option on the command, off by default, backed by a new field m_StrictPlayContents and exposed as StrictPlayContents with a getter and setter. It follows the pattern of CommandCaption and CommandType. A property suits this class better than a parameter. The command is configured through properties before it is loaded, and the menu folder and preview loaders build a DiscPreviewCommand, set its strings, then call AddPlayContents. A caller that wants strict loading sets the flag once and keeps the same call.

With the flag on, AddPlayContents does two checks right after the existing early return for an empty list. If nCount % 4 is not zero, it returns false. Otherwise it converts all nCount values into an int array through a new private helper, _ConvertPlayContentsValues. The helper returns null as soon as one conversion fails, and the method then returns false. Both checks sit before the block that creates m_PlayContentsList. A rejected list therefore neither creates the collection nor touches an existing one.

I considered keeping the current single pass and catching the exception in the loop, then removing the entries added so far. I rejected it. The class derives from DiscPreviewUIBinding and keeps its entries in an ObservableCollection, so it is probably bound to UI. Every Add and Remove during a rollback would raise change notifications for entries that were never meant to exist. Validating first and adding afterwards means a bound view only sees complete, successful loads.

The helper catches FormatException, InvalidCastException and OverflowException, the exceptions Convert.ToInt32 on an object raises for strings that do not parse, for types that do not convert, and for values out of range. I do not want a blanket catch. Anything else, such as an ArrayList that changes under the call, should still surface. The helper is static because it uses no instance state, and it sits with the other private method in the Private Methods section.

In the loop, each entry takes its four values from the pre-converted array when one exists. When there is none, the original Convert.ToInt32 lines run, exactly as they do now, under their original comment. In lenient mode Parsed stays null, so the lenient path is the same code in the same order: collection created first, then entries converted and added one by one, with the same exceptions and the same partial result. That keeps both known callers behaving identically.

Take a ten-item list holding 1, 0, 5, 0, 2, 0, 3, 0, 7, 9. In lenient mode Contents_count is 2, so two entries with IDs 1 and 2 are appended, the trailing 7 and 9 are ignored, and the method returns true. With the flag set, 10 % 4 is 2, so the method returns false before anything else happens. If the command had no entries yet, PlayContentsList stays null.

Take an eight-item list of strings "1", "0", "5", "0", "x", "0", "3", "0". In lenient mode the first group converts and is added. Converting "x" then throws FormatException, and the collection is left holding one entry. With the flag set, the length check passes because 8 % 4 is 0. The helper fails on the fifth item and returns null, so the call returns false, no exception escapes and no entry is added. A clean eight-item list in strict mode gives two entries, the same as lenient mode, with values from the array.

There are edge cases to keep straight. An empty list still returns true in both modes, because the strictness check runs only after that early return, so strict mode does not call an empty list an error. A null item converts to 0 through Convert.ToInt32(object) in both modes. Strict mode is about lists that cannot be converted, not about deciding which numbers are sensible, so I leave that alone. A null PlayContentsList argument fails on .Count before either path, as it does today. Dispose does not reset the flag. That matches how NameAndType and the strings survive Dispose, and the flag is configuration, not a resource.

A few comments become inaccurate and need updating. The comment above Contents_count says integer division drops an incomplete group, and that now holds only outside strict mode. The PlayContentsList getter comment says the collection is null until AddPlayContents "receives at least four items". In strict mode four unconvertible items leave it null, so it should say it stays null until a call accepts at least one complete group. The AddPlayContents summary and the header comment at the top of the file get a sentence on the strict behaviour, so the file still describes itself correctly.

Nothing else in the class needs to change. AddContenDef matches on PlayListID values that come out of either path as plain ints. AddSliderShow, AddAudioToSliderShow and the cleanup code do not touch the loading logic.

Tests should check that lenient mode is unchanged: ten items give two entries and true, and a bad value in the second group throws with one entry left behind. For strict mode, ten items should return false with PlayContentsList still null. A bad value after earlier successful loads should return false with Count unchanged. Eight valid items should give two entries with the right ID, From, Count and StartPoint. An empty list should return true. A value too large for an int should also be rejected in strict mode rather than throw.

Since the default is off, no existing caller's result, exception or collection contents change. The only visible addition is the StrictPlayContents property and what AddPlayContents returns when it is set.

@@ -5,6 +5,9 @@
  * play-list ID matches. A slide show must exist, created by AddSliderShow or assigned through
  * SliderShowInfo, before AddAudioToSliderShow is called. Dispose releases the entries and the
  * slide show and drops both references.
+ * When StrictPlayContents is set, AddPlayContents checks the whole flat list before it touches the
+ * entries and rejects it, adding nothing, if the list ends in an incomplete group of four or holds
+ * a value that cannot be converted to a number.
  */
 using System;
 using System.Windows;
@@ -23,6 +26,11 @@
         BitmapSource m_pBitSource;
         DiscPreviewSlideShowInfo m_SliderShow;
         ObservableCollection<PlayContents> m_PlayContentsList;
+        /// <summary>
+        /// Off by default, so AddPlayContents keeps its lenient handling unless a caller asks for
+        /// strict checking. Dispose does not reset it.
+        /// </summary>
+        bool m_StrictPlayContents;
         
         /**************************************************
          * Private Methods
@@ -53,6 +61,30 @@
             
         }
         
+        /// <summary>
+        /// Converts the first nCount items of the flat list to numbers. Returns null as soon as one
+        /// item cannot be converted, so the caller can reject the list before adding any entry.
+        /// </summary>
+        private static int[] _ConvertPlayContentsValues(ArrayList PlayContentsList, int nCount){
+            int i;
+            int[] Values = new int[nCount];
+            for (i=0; i<nCount; i++){
+                try{
+                    Values[i] = Convert.ToInt32(PlayContentsList[i]);
+                }
+                catch (FormatException){
+                    return null;
+                }
+                catch (InvalidCastException){
+                    return null;
+                }
+                catch (OverflowException){
+                    return null;
+                }
+            }
+            return Values;
+        }
+        
         /**************************************************
          * Public Methods
          **************************************************/
@@ -86,34 +118,57 @@
         /// <summary>
         /// Reads the flat list as groups of four values in the order ID, From, Count, StartPoint,
         /// and appends the new entries after any existing ones.
+        /// With StrictPlayContents set, the list must hold only complete groups whose values all
+        /// convert; otherwise the call returns false and leaves the existing entries untouched.
         /// </summary>
         public bool AddPlayContents(ArrayList PlayContentsList){
             int i;
+            int[] Parsed = null;
             
             int nCount = PlayContentsList.Count;
             // An empty input returns true without creating the collection, so PlayContentsList can
             // still be null afterwards.
             if (0 == nCount) return true;
             
+            if (m_StrictPlayContents){
+                // Reject an incomplete trailing group instead of silently dropping it.
+                if (0 != nCount % 4) return false;
+                
+                // Convert everything before the collection is created or changed, so a bad value
+                // leaves no partial entries behind.
+                Parsed = _ConvertPlayContentsValues(PlayContentsList, nCount);
+                if (null == Parsed) return false;
+            }
+            
             if (null == m_PlayContentsList){
                 m_PlayContentsList = new ObservableCollection<PlayContents>();
                 if (null == m_PlayContentsList) return false;  
             }
             
-            // Integer division drops an incomplete trailing group: 10 items give 2 entries and the
-            // last 2 items are ignored.
+            // Outside strict mode, integer division drops an incomplete trailing group: 10 items
+            // give 2 entries and the last 2 items are ignored. Strict mode has rejected such a
+            // list already.
             int Contents_count = nCount / 4;
             for (i=0; i < Contents_count; ++i){
                 
                 PlayContents play_contents = new PlayContents();
                 if (null == play_contents) return false;  
                 
-                // Convert.ToInt32 throws on values it cannot convert; entries added before that
-                // point stay in the list.
-                play_contents.PlayListID   = Convert.ToInt32(PlayContentsList[i*4]);
-                play_contents.From         = Convert.ToInt32(PlayContentsList[i*4 + 1]);
-                play_contents.Count        = Convert.ToInt32(PlayContentsList[i*4 + 2]);
-                play_contents.StartPoint   = Convert.ToInt32(PlayContentsList[i*4 + 3]);
+                if (null != Parsed){
+                    // Values were converted up front, so nothing here can throw.
+                    play_contents.PlayListID   = Parsed[i*4];
+                    play_contents.From         = Parsed[i*4 + 1];
+                    play_contents.Count        = Parsed[i*4 + 2];
+                    play_contents.StartPoint   = Parsed[i*4 + 3];
+                }
+                else{
+                    // Convert.ToInt32 throws on values it cannot convert; entries added before that
+                    // point stay in the list.
+                    play_contents.PlayListID   = Convert.ToInt32(PlayContentsList[i*4]);
+                    play_contents.From         = Convert.ToInt32(PlayContentsList[i*4 + 1]);
+                    play_contents.Count        = Convert.ToInt32(PlayContentsList[i*4 + 2]);
+                    play_contents.StartPoint   = Convert.ToInt32(PlayContentsList[i*4 + 3]);
+                }
                 m_PlayContentsList.Add(play_contents);
             }
             return true;
@@ -159,9 +214,18 @@
         
         /// Command Contents List 
         public ObservableCollection<PlayContents> PlayContentsList{
-            // Null until AddPlayContents receives at least four items, and null again after
-            // Dispose.
+            // Null until AddPlayContents accepts at least one complete group of four items, and
+            // null again after Dispose.
             get { return m_PlayContentsList; } 
+        }
+        
+        /// Strict Play Contents check.
+        /// When true, AddPlayContents rejects a flat list that ends in an incomplete group or holds
+        /// a value Convert.ToInt32 cannot handle, returning false and adding no entries. When false
+        /// (the default), incomplete groups are dropped and conversion errors throw as before.
+        public bool StrictPlayContents{
+            get { return m_StrictPlayContents; } 
+            set { m_StrictPlayContents = value; }
         }
         
         public ArrayList NameAndType{
